Changing location can leave the session half switched. If the configuration values for the new location cannot be loaded, the page shows "Error on Loading", yet the session profile already points at the new location while the configuration items still belong to the old one. The user is told the change failed and then works in the new location under the wrong settings.

When the profile or configuration values for the chosen location cannot be loaded, the session should stay entirely on the previous location. A successful change and the messages shown should stay as they are.

OnPost does the switch in two steps. SetUserSession stores a new profile in SecuritySession.UserProfile, and then SetConfigurationSession reads the org, user, location and store location back out of that stored profile, calls ConfigurationValueList with them and puts the result in SecuritySession.ConfigurationItemList. The comment above the two calls says as much: the order is forced because the second step takes its input from the session that the first step has just overwritten.

The cause of the trouble is that the database read sits between two session writes. SetConfigurationSession logs and rethrows when ConfigurationValueList fails, and the catch in OnPost logs again and sets the message "Error on Loading". Nothing there puts the earlier profile back. So the outcome reported to the user is a failure, while the profile has in fact moved and the configuration items have not.

Take a session on location 3 with store location 31, and a post choosing location 7 with store location 72. Suppose ConfigurationValueList throws. Under the present lines the profile ends with LocationId 7 and StoreLocationId 72, ConfigurationItemList still holds the values for 3 and 31, and the message is "Error on Loading". Under the new lines the same exception arrives before either session property is assigned, so the profile stays at 3 and 31, its configuration items still match, and the message is the same.

When the load succeeds, the same post gives what it gives today: the profile carries 7 and 72, and ConfigurationItemList holds the dictionary returned for those ids. The call receives the same four arguments, only taken from the loggedInUser object directly and not from the session property that object was assigned to. The visible difference is therefore limited to the failing case.

The shape I want is to load first and store afterwards. The configuration method becomes one that takes the profile, returns the dictionary and leaves the session alone, and SetUserSession calls it just before it stores anything. Then the profile and the items are assigned on neighbouring lines with no database call between them. Since the method no longer sets the session, its name should say that it gets a list, and as it is private to the page no other file can depend on the old name.

The other way the code suggests is to remember the old profile in OnPost and put it back in the catch. I do not like that: the catch would have to know every session value that the rebuild touches, and any value added later would have to be remembered in two places. It would also undo the switch when a later step fails, such as the audit call that follows, which is a different question. Calling the configuration step before SetUserSession does not work either, because the new profile does not exist until that method has built it.

The null check on SecuritySession.UserProfile loses its purpose with this arrangement. It guards the read back from the session, but the new method receives an object whose members SetUserSession has already been using by the time it reaches the store. The logging and the rethrow stay, because the caller still relies on the exception to reach its catch. The load has to come after LocationId and StoreLocationId are set on loggedInUser, and placing it directly before the store satisfies that.

There is one assumption to verify. SecurityCommonFunctionsDB is constructed with _httpContextAccessor, so it could in principle look at the session while building the configuration list. Every id it needs is passed in explicitly, so it probably does not take the location from the session, but that still has to be checked, because the session now holds the previous profile while the call runs. I leave the HomePageUrl assignment that follows the store where it is, since moving it could alter which address the stored profile ends up with.

The audit call keeps its place after the switch. If it throws, the session is already on the new location, with profile and configuration items in agreement, and the user still sees the error message. I leave that alone, since recording a change before it happens would be a worse trade. The comments need care too: the one in OnPost about ordering becomes false, the one in the catch names the old method, and the summary on SetUserSession should say that it now stores the configuration items as well.

A test should make ConfigurationValueList fail for 7 and 72 and then assert that the profile still reads 3 and 31, that ConfigurationItemList is the one from before, and that the message is "Error on Loading". A second test with a working load should assert that both properties change together and that the dictionary was requested with the new ids, which would also settle the question about the session read. Since the page builds its data classes itself, these are probably easiest to write against a test database.

@@ -196,10 +196,9 @@
                     return RedirectToPage("./ChangeLocation", "");
                 }
 
-                // SetUserSession must run first, because SetConfigurationSession reads the new
-                // LocationId and StoreLocationId from the profile it stores.
+                // Stores the new profile and its configuration items together, once both are
+                // loaded, so a failed load leaves the session on the previous location.
                 SetUserSession((int)SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId);
-                SetConfigurationSession();
 
                 await AuditHelper.CreateAuditActivityLog((int)SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
                       (int)BaseframeworkScreenId.Security.ChangeLocation, "Change",
@@ -216,7 +215,8 @@
             catch (Exception ex)
             {
                 // Errors from the session rebuild, including the one rethrown by
-                // SetConfigurationSession, end up here and only set a message.
+                // GetConfigurationItemList, end up here and only set a message. A failed load
+                // needs no undo, because the session has not been changed at that point.
                 Log.Error(ex, ex.Message);
                 TempData["Message"] = "Error on Loading";
             }
@@ -225,26 +225,22 @@
         }
 
         /// <summary>
-        /// Reloads the configuration dictionary for the profile's org, user, location and store
-        /// location into the session. It does nothing when no profile exists, and it logs and
-        /// rethrows on failure.
-        /// </summary>
-        private void SetConfigurationSession()
-        {
-            if (SecuritySession.UserProfile != null)
-            {
-                try
-                {
-                    SecurityCommonFunctionsDB securityCommonFunctionsDB = new SecurityCommonFunctionsDB(strConnectionString, _httpContextAccessor);
-                    Dictionary<string, string> _ConfigurationItemList = securityCommonFunctionsDB.ConfigurationValueList((int)SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId
-                        , SecuritySession.UserProfile.LocationId, SecuritySession.UserProfile.StoreLocationId);
-                    SecuritySession.ConfigurationItemList = _ConfigurationItemList;
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, ex.Message);
-                    throw;
-                }
+        /// Loads the configuration dictionary for the given profile's org, user, location and store
+        /// location. It does not store anything in the session; the caller does that once the load
+        /// has succeeded. It logs and rethrows on failure.
+        /// </summary>
+        private Dictionary<string, string> GetConfigurationItemList(LoggedInUser userProfile)
+        {
+            try
+            {
+                SecurityCommonFunctionsDB securityCommonFunctionsDB = new SecurityCommonFunctionsDB(strConnectionString, _httpContextAccessor);
+                return securityCommonFunctionsDB.ConfigurationValueList((int)userProfile.OrgId, userProfile.UserId
+                    , userProfile.LocationId, userProfile.StoreLocationId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
             }
         }
         /// <summary>
@@ -252,7 +248,8 @@
         /// IdHelper.GetBigIntIdForOrg(orgId, 0) are reloaded from the database for SubLocationId,
         /// and the browser session id is saved for them. Other users get a minimal profile copied
         /// from the current one. Location names, company header text and home page are then filled
-        /// in.
+        /// in. The configuration items of the new location are loaded before the profile is stored,
+        /// and both are put in the session together.
         /// </summary>
         private void SetUserSession(int orgId, long userid)
         {
@@ -355,9 +352,14 @@
             // Stored as the string "True" or "False".
             loggedInUser.CompanyLogo = (value == true) ? value.ToString() : value.ToString();
 
-            // The profile is put in the session here, and HomePageUrl is assigned again right
-            // after on the same object.
+            // Loaded while the session still holds the previous location, so that an error here
+            // leaves both the profile and the configuration items as they were.
+            Dictionary<string, string> configurationItemList = GetConfigurationItemList(loggedInUser);
+
+            // The profile and its configuration items are put in the session here, and HomePageUrl
+            // is assigned again right after on the same profile object.
             SecuritySession.UserProfile = loggedInUser;
+            SecuritySession.ConfigurationItemList = configurationItemList;
 
 
             SecurityDB securityDB = new SecurityDB(strConnectionString);
